The help text and the "no index or name provided" message suggest that `-c` accepts a task's name. In practice only numbers work: `-c buy milk` just prints "index is not a number" once for each word. Users should be able to complete a task by typing its text instead of looking up its line number.

Today the `-c` branch reads the list once and then walks the arguments from last to first. Each argument is treated as an index: it goes through `Int32.TryParse`, and anything that is not a number produces "Unable to complete: index is not a number". The usage text already promises more. The `-c` line in the info screen says you can type the task next to the argument, and the empty-argument message speaks of an "index or name". Nothing actually looks a name up.

I will treat the arguments as a name when the first argument after `-c` is not a number. The words are joined back together with single spaces, because callers split the command line on spaces. The lookup then searches the already loaded list for the first line that starts with "[ ] " and whose remaining text, trimmed, equals that name. Trimming matters because `-a` stores each word with a trailing space, so `-a buy milk` writes "[ ] buy milk ". Restricting the search to "[ ] " lines means a name picks an unfinished task, even if a finished one with the same text sits earlier in the list. A match goes through the existing `CompleteTask` with its 1-based position, so the file is rewritten exactly as with an index. If nothing matches, the command prints "Unable to complete: no unfinished task with that name" and stops.

I considered the other rule the loop suggests: use a name only when every argument fails to parse. I rejected it because names with numbers in them, such as "buy 2 eggs", would never match. The cost of my rule is that a mixed call like `-c abc 2` now looks for a task named "abc 2" instead of completing line 2. Purely numeric calls such as `-c 1 3` behave exactly as before. The comment above the list read needs to mention its new use. The unsupported-argument usage also has to say that `-c` takes an index or a name.

For example, after `-a buy milk`, running `-c buy milk` currently prints the "not a number" message twice and leaves "[ ] buy milk " untouched. With the change it turns that line into "[x] buy milk ". Tests should cover that case, a name with no match, a name whose only match is already completed, and `-c 1` still working by index.

@@ -50,9 +50,26 @@
                     return;
                 }
 
-                // Read once, only for the bounds check; completing never changes the line count,
-                // so the count stays valid for the whole loop.
+                // Read once, for the name lookup and the bounds check; completing never changes
+                // the line count, so the count stays valid for the whole loop.
                 List<string> list = FileToList("TodoList.txt");
+
+                // A first argument that is not a number starts a task name, so "-c buy milk"
+                // completes the first unfinished line reading "[ ] buy milk ".
+                if (!Int32.TryParse(args[1], out _))
+                {
+                    string name = string.Join(" ", args, 1, args.Length - 1);
+                    int found = list.FindIndex(line => line.StartsWith("[ ] ") && line.Substring(4).Trim() == name);
+                    if (found == -1)
+                    {
+                        Console.WriteLine("Unable to complete: no unfinished task with that name");
+                    }
+                    else
+                    {
+                        CompleteTask(found + 1);
+                    }
+                    return;
+                }
 
                 // Walks the indexes from the last argument back to the first; an invalid one
                 // prints a message and the loop goes on to the next.
@@ -121,7 +138,7 @@
                     "    -l  Lists all the tasks\n" +
                     "    -a  Adds a new task (type it next to the argument)\n" +
                     "    -r  Removes an task (type in the index of the task)\n" +
-                    "    -c  Completes an task (type in the index of the task)\n" +
+                    "    -c  Completes an task (type in the index or the name of the task)\n" +
                     "    -exit  Exit editing the Todo List");
                 return;
 
